AllowAdd on the V2 string list control does not survive a postback. Its other settings (XType, NewItemID, OnAddButtonClick, DisplayText) are kept in ViewState, but AllowAdd resets to true on every request. A page that turns adding off only on the first load therefore shows the bare list at first, then shows the add block and its click handler again after any postback. AllowAdd should round-trip like the other settings, still default to true when never set, and keep the current markup for both values.

The control stores four string settings in ViewState: XType, NewItemID, OnAddButtonClick and DisplayText. Each getter reads its ViewState entry and falls back to an empty string when the entry is missing. AllowAdd is handled differently. It is a plain private field, `_allowAdd`, initialised to true, and its property only reads and writes that field. The comment above the field says so directly: the value is not kept across postbacks and starts true on every instance.

AllowAdd matters more than any other setting for the shape of the output. OnRenderUL writes the opening `<div class='BlockAdd BlockUser' ...>` with its ondataavailable and onclick handlers, plus the DisplayText span, only when AllowAdd is true. RenderChildren appends the closing `</div>` under the same condition. So the flag decides whether the list gets an add block with a live click handler or is rendered as a bare ul.InputUL.

The problem comes from the usual page pattern. Settings go into the control once, under a first-load check, and ViewState is trusted to carry them forward. That works for the four strings. It fails for AllowAdd. Suppose a page sets AllowAdd to false on the first request. The first response contains only `<ul class='InputUL'></ul>` inside the panel's outer element. On the next postback nothing assigns the property, the new instance starts with `_allowAdd = true`, and the response again contains the BlockAdd div with the onclick from OnAddButtonClick, the span, the ul, and the closing div. A read-only list turns back into an editable one after any unrelated postback. The only way around it today is to set AllowAdd again on every request, and the other four properties do not require that.

I see two options. One is to keep the field and override SaveViewState and LoadViewState to carry it. The other is to back the property with a ViewState entry, as the string properties already are. The second matches the existing style exactly, needs no extra overrides, and keeps all persisted state in one mechanism, so I take it. The getter reads `ViewState["AllowAdd"]`. A missing entry yields the default, and a present entry is cast back to bool. The setter stores the bool. StateBag serialises booleans natively, so this adds no custom type to the stored state.

The default has to stay true. Controls built in code, like the user lists that only set XType, never touch AllowAdd and rely on getting the add block. With the new getter, a null entry returns true, so those controls render exactly as before. I keep the default as a named private constant in the same spot the field occupied, with a short summary comment. The intent stays visible there and the getter's fallback stays a one-liner. The constant is private, so no subclass or caller can depend on it. The field was private too, so removing it breaks nothing outside the class. Subclasses that override the virtual AllowAdd property are unaffected, because OnRenderUL and RenderChildren still go through the property.

Persisting the value also makes the two readers more robust. OnRenderUL and RenderChildren each read AllowAdd separately, and the header comment relies on them agreeing. With the value in ViewState, both reads within one render return the same stored value, and on a postback both see what was saved on the previous request. Before, they saw a fresh field. I leave the two reads as they are. Changing the protected OnRenderUL signature to pass the flag in would break subclasses that override it, and two reads of a StateBag entry are cheap.

Two comments now become false and have to change. The file header says the strings are kept in ViewState and AllowAdd in a field. It should say both are in ViewState. The field's own summary, about not being kept across postbacks and starting true on each instance, goes away with the field, and the constant's comment replaces it. I also note on the property that an unset entry reads as true, matching how NewItemID documents its empty-string fallback. The other comments still hold: the OnRenderUL remark about writing nothing when AllowAdd is false, and the RenderChildren remark about the div enclosing the ul when AllowAdd is true.

Some edge cases follow from ViewState semantics. If a page disables view state on the control, the setting again lasts only one request. That is the same behaviour the four string settings have under that condition, so it is consistent. For dynamically created controls, a value set before the control joins the page's control tree is not marked dirty and is not saved. Again this is identical to XType and the others, and such pages probably reassign everything on each request anyway, as they do for XType. Setting AllowAdd back to true explicitly stores true rather than clearing the entry. That reads the same as the default, so no distinction can leak into the markup.

Nothing else in the rendering changes. Render still defaults CssClass to StringList. PreRender still calls the two Helper35 methods before the base handler. The markup for AllowAdd true is still div, span, ul, closing div. The markup for AllowAdd false is still just the ul. What a caller notices is limited to postbacks: a false value set once now stays false on the next request instead of quietly reverting.

The public surface is unchanged. AllowAdd keeps its name, its type, its virtual modifier, and both accessors, so every assignment that compiles today still compiles. Code that only sets XType still gets the add block, because the default is still true.

A test should pin down four things. First, a fresh instance reports AllowAdd as true and renders the BlockAdd div and the closing div around the ul. Second, setting AllowAdd to false while view state is being tracked, saving the view state, and loading it into a new instance yields AllowAdd false and a render that contains `<ul class='InputUL'></ul>` with no BlockAdd div and no stray `</div>` from RenderChildren. Third, the same round trip with true yields true. Fourth, the string properties still round-trip as before, so the new entry does not disturb them.

For a concrete pair of inputs, take a control with XType "user" and AllowAdd set to false on the first request only. Today the second request renders the BlockAdd div with `'user'`, empty quotes for NewItemID, the delete image URL chosen by BPMSiteVersion, and an empty onclick, followed by the span, the ul and the closing div. With the ViewState-backed property the second request renders only the ul, exactly as the first did. A control that never sets AllowAdd renders the full add block on every request under both versions.

@@ -1,6 +1,6 @@
 /*
  * Renders the same kind of panel as the first string list control: an optional add block and an
- * empty ul.InputUL, with its strings kept in ViewState and AllowAdd kept in a field. PreRender
+ * empty ul.InputUL, with its strings and AllowAdd kept in ViewState. PreRender
  * passes the page to Helper35.CheckHeader and Helper35.RegisterEnv before the base handler runs.
  * OnRenderUL opens the add div, and RenderChildren must close it whenever AllowAdd is true, so
  * both read the same flag.
@@ -24,9 +24,9 @@
     public class XObteLixStringListControlV2 : Panel
     {
         /// <summary>
-        /// A plain field, so it is not kept across postbacks and starts true on each instance.
+        /// The value AllowAdd reads when nothing has been stored in ViewState yet.
         /// </summary>
-        private bool _allowAdd = true;
+        private const bool DefaultAllowAdd = true;
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -85,8 +85,17 @@
 
         public virtual bool AllowAdd
         {
-            get { return _allowAdd; }
-            set { _allowAdd = value; }
+            get
+            {
+                // Kept in ViewState like the string settings, so a value set on the first request
+                // survives postbacks; a missing entry reads as the default, true.
+                object item = ViewState["AllowAdd"];
+                return item == null ? DefaultAllowAdd : (bool)item;
+            }
+            set
+            {
+                ViewState["AllowAdd"] = value;
+            }
         }
 
         public virtual string NewItemID
